The home page has a public `SetDimOFFVisibe(bool)` method, but its body is empty. Outside code therefore has no way to hide the dim-off voltage controls for a driver that has no dim-off feature. Today the label, the enable toggle and the two voltage boxes appear whenever 1V9, 1V10 or PWM is checked, whatever the device supports.

Calling the method with false should hide those controls and keep them hidden through later dim-mode changes. Calling it with true should restore today's behaviour, where the dim mode alone decides. A form on which the method is never called must behave exactly as it does now.

`SetDimOFFVisibe(bool En)` is declared public and has a matching getter, `GetDimOFFVisibe`, which reports `lab_Dim_Off.Visible`. The setter does nothing. The only thing that ever changes dim-off visibility is `RefreshDimOffLabelVisibility`. It sets `visible` to true when 1V9, 1V10 or PWM is checked and leaves it false otherwise. It then writes that one value to `lab_Dim_Off`, `dim_volt_Lo`, `dim_volt_Hi` and `rTS_DIM_OFF_EN`.

So the dim mode is the sole input. A caller that knows the connected driver cannot do dim-off can call the setter, and nothing happens. The controls stay visible as long as an analog or PWM mode is checked.

The setter cannot simply write `Visible` on those four controls directly. The next dim-mode change would run `RefreshDimOffLabelVisibility` again and override it. For example, `SetDimMode(3)` checks PWM, and the radio handler probably triggers a refresh when a button becomes checked. The caller's wish has to survive that.

I will keep it as state on the form: a `_dimOffSupported` field that starts true. The refresh rule becomes "supported and one of 1V9, 1V10, PWM is checked". The setter stores `En` and calls `RefreshDimOffLabelVisibility` immediately, so the change takes effect without waiting for a radio event.

Starting the field at true matters. Every path that never calls the setter then computes exactly what it computes today, because the extra condition is always satisfied.

I considered two alternatives. One was letting the setter force visibility on as well as off. That would show dim-off controls while TMR, DMX or DAL is checked, which contradicts the existing rule that those modes have no dim-off. The flag therefore only restricts and never widens visibility.

The other alternative was having the setter also switch `rTS_DIM_OFF_EN` off. That would fire the toggle handler and rewrite the voltages to 0.0 and 0.2. `SetDimOff_L` would later switch the toggle back on for any positive value, so the two would fight depending on call order. The export code reads `GetDimOff_L` and `GetDimOff_H` whether the controls are visible or not, and changing those values is not what was asked. The change stays a visibility change only.

The else-if branch in the refresh method that sets `visible = false` for TMR, DMX and DAL still only assigns the value it already had. I leave it alone. I also leave `GetDimOFFVisibe` as it is, since it keeps reporting the label's actual visibility, which now reflects both inputs. The comment above the condition currently lists the three modes as the only rule, so I extend it to mention driver support. The setter gets a comment explaining that the dim mode still applies.

Examples:
- PWM is checked and `SetDimOFFVisibe(false)` is called. Today the label, toggle and both voltage boxes remain visible. Afterwards the refresh computes `false && true`, and all four are hidden.
- If 1V9 is then checked, they stay hidden, because the flag is still false.
- TMR is checked and `SetDimOFFVisibe(true)` is called. The result is `true && false`, so the controls stay hidden as today.
- A later switch to 1V10 shows them again.

A test should show the form first, because WinForms reports `Visible` as false for children of a form that is not displayed. It should then check PWM, call the setter with false and assert that `GetDimOFFVisibe()` is false. After switching to 1V9 it should still be false. After calling the setter with true and rechecking PWM it should be true. A second case should confirm that with the setter never called, checking PWM still shows the controls and checking TMR still hides them.

@@ -36,6 +36,14 @@
         /// </summary>
         private bool _shouldFillOperationArea;
         private bool shouldFillOperationArea;
+
+        /// <summary>
+        /// Whether the connected driver offers a dim-off voltage at all, as set through
+        /// SetDimOFFVisibe. While false the dim-off label, toggle and voltage controls stay hidden
+        /// whatever dim mode is checked. Starts true, so a caller that never sets it gets the
+        /// dim-mode rule alone.
+        /// </summary>
+        private bool _dimOffSupported = true;
 
         private IContainer components;
         private Label lab_Curr_Range;
@@ -305,6 +313,11 @@
 
         public void SetDimOFFVisibe(bool En)
         {
+            // Records whether the driver supports a dim-off voltage and applies it at once. The
+            // dim mode still decides as before: allowing dim-off does not show the controls while
+            // TMR, DMX or DAL is checked, it only stops hiding them for 1V9, 1V10 and PWM.
+            this._dimOffSupported = En;
+            this.RefreshDimOffLabelVisibility();
         }
 
         public bool GetDimOFFVisibe()
@@ -569,9 +582,11 @@
         {
             bool visible = false;
 
-            // Dim-off controls are shown only for 1V9, 1V10 and PWM. TMR, DMX, DAL or no checked
-            // button at all hide them.
-            if (rBt_Dim_1V9.Checked || rBt_Dim_1V10.Checked || rBt_Dim_PWM.Checked)
+            // Dim-off controls are shown only for 1V9, 1V10 and PWM, and only while the driver
+            // supports a dim-off voltage. TMR, DMX, DAL, no checked button at all, or a driver
+            // marked as without dim-off through SetDimOFFVisibe hide them.
+            if (_dimOffSupported &&
+                (rBt_Dim_1V9.Checked || rBt_Dim_1V10.Checked || rBt_Dim_PWM.Checked))
             {
                 visible = true;
             }
